The earthwork summary table lists a volume for each material but never their sum, so anyone checking the materials against the general backfill figure has to add them by hand. Show the materials' total as a last row when there are two or more; tables with one material or none should stay as they are.

The table is sized as seven fixed rows plus one per material, and the loop fills material rows from row 7 onwards. Nothing adds up the volumes along the way. The general backfill volume sits in row 6, directly above the materials, and it is the figure a reader would most naturally compare them with, yet the drawing gives only the separate parts.

I want the sum taken in the same loop that writes the rows, so the total covers exactly the materials shown. Reusing BackfillVolumeM3 as the total would be simpler, but it would hide the very discrepancy a reader may be looking for; whether the two always agree depends on how the result is calculated, which still has to be checked. With a single material the total would only repeat the line above it, so the row appears from two materials up. The row count has to follow the same condition, otherwise the total would be written past the last row or an empty row would be left at the bottom.

Take three materials of 120, 80 and 40.5. Today the table has 10 rows, with the materials in rows 7 to 9, and ends there. With the change it has 11 rows, and row 10 reads "Malzeme toplamı" with the value 240.5 passed to SetRow. With one material of 120 the table has 8 rows both before and after, and with none it has 7. The sum uses the unrounded volumes, so its last printed digit may differ slightly from a sum of the printed figures; I prefer that to accumulating rounding.

SubStructures.Excavation.cs calls WriteSummary with four arguments and ignores the returned id, so the signature stays as it is and its drawings simply gain the row. The comments on the layout need to mention it too. A test should pin the row count for zero, one and three materials, the label and sum in the last row, and that an unnamed material still counts towards the total.

@@ -1,7 +1,8 @@
 /*
  * Writes an earthwork volume summary into model space as a two-column AutoCAD table. Row 0 holds
  * the title and row 1 the headers. Rows 2 to 6 hold cut, fill, pipe, manhole and general backfill
- * volumes, followed by one row per material. The caller supplies an open transaction and must
+ * volumes, followed by one row per material and, when there are two or more materials, a last row
+ * with their total. The caller supplies an open transaction and must
  * commit it. The new table's ObjectId is returned, or ObjectId.Null when an argument is null or
  * model space cannot be opened.
  */
@@ -27,9 +28,11 @@
             table.SetDatabaseDefaults();
             table.TableStyle = db.Tablestyle;
             table.Position = insert;
-            // Seven fixed rows plus one per material; with 3 materials the table is 10 rows by 2
-            // columns, and material rows fill rows 7 to 9.
-            table.SetSize(7 + materials, 2);
+            // Seven fixed rows plus one per material, and a total row when there are two or more
+            // materials; with 3 materials the table is 11 rows by 2 columns, material rows fill
+            // rows 7 to 9 and the total is in row 10.
+            bool hasMaterialTotal = materials > 1;
+            table.SetSize(7 + materials + (hasMaterialTotal ? 1 : 0), 2);
             table.Cells[0, 0].TextString = "PELNEVIO ALTYAPI KAZI / GERİ DOLGU KÜBAJ";
             table.Cells[1, 0].TextString = "Kalem"; table.Cells[1, 1].TextString = "Hacim (m³)";
             SetRow(table, 2, "Kazı", result.CutVolumeM3);
@@ -38,8 +41,18 @@
             SetRow(table, 5, "Baca hacmi", result.ManholeOccupiedVolumeM3);
             SetRow(table, 6, "Genel geri dolgu", result.BackfillVolumeM3);
             int row = 7;
-            // A material with no name is labelled with a fixed placeholder.
-            if (result.Materials != null) foreach (MaterialVolumeResult m in result.Materials) SetRow(table, row++, m.MaterialName ?? "Malzeme", m.VolumeM3);
+            double materialTotal = 0.0;
+            if (result.Materials != null)
+            {
+                foreach (MaterialVolumeResult m in result.Materials)
+                {
+                    // A material with no name is labelled with a fixed placeholder.
+                    SetRow(table, row++, m.MaterialName ?? "Malzeme", m.VolumeM3);
+                    materialTotal += m.VolumeM3;
+                }
+            }
+            // Summed from the unrounded volumes.
+            if (hasMaterialTotal) SetRow(table, row, "Malzeme toplamı", materialTotal);
             table.GenerateLayout();
             ms.AppendEntity(table); tr.AddNewlyCreatedDBObject(table, true);
             return table.ObjectId;
